C# code can change a model's diffuse colour, turn on the default lights and choose per-pixel lighting, but that is where control over a model's surface ends. There is no matching call for the ambient light it receives, the colour and sharpness of its highlights, a glow of its own, or its opacity. Those stay at whatever the effect already holds, so glowing, shiny or fading objects are out of reach from here. Please offer these settings as calls on the model, in the same manner as the diffuse colour. Existing calls must behave exactly as now.

The extension methods here give C# callers a short way to push one setting onto a model's effects. SetDiffuse is the typical case: it wraps a Vector3 in a DiffuseSetter and hands that to Graphics.setModelEffect together with the model. The setter's Invoke assigns DiffuseColor and returns the effect it was given.

On the appearance side, that leaves three controls: EnableDefaultLigthing, PreferPixelLighting and SetDiffuse. BasicEffect has more than that. AmbientLightColor, SpecularColor, SpecularPower, EmissiveColor and Alpha are all ordinary settable properties, and none of the three setters involved here writes to them by name. A caller who wants one of them has to write a function object of their own, which is exactly the chore these methods exist to remove.

The gap matters because diffuse colour cannot stand in for the others. Suppose a caller wants something that looks hot and calls SetDiffuse with (1, 0.2, 0). DiffuseColor becomes (1, 0.2, 0) and EmissiveColor keeps its earlier value, so under the default lights the faces turned away from them still go dark. A glow needs the emissive term, since that is the one that does not depend on any light.

I want one method for each visual idea, so four in total: SetAmbient, SetSpecular, SetEmissive and SetAlpha. Each gets its own small FSharpFunc subclass, just as the diffuse colour has. The header says every setter object holds only the values given to its constructor, and the new ones keep to that. I also add a sentence to the header saying which light and material values are covered, because the list is now long enough to be worth stating.

The obvious alternative is a single method taking a whole material: diffuse, specular, power, emissive and alpha at once. I decide against it. A caller who only wants to fade a model would have to supply colours too, and in doing so would overwrite whatever the effect already carries, which probably comes from the model's own content. Separate calls touch only what they name.

Another option is to widen SetDiffuse with optional parameters. That changes the signature of an existing public method, which breaks already compiled callers even where the source still builds, and it would need a way to say "leave this one alone" for each extra value. Leaving SetDiffuse and DiffuseSetter as they are is simpler and safer.

The one place where I do combine values is the highlight. SpecularColor and SpecularPower describe the same thing, its tint and its tightness, and a colour set without a known power gives a result that depends on what was there before. So SetSpecular takes both, and SpecularSetter writes both on every call. A caller who wants no highlight passes Vector3.Zero, and the power then makes no visible difference.

As an example, take SetSpecular with (1, 1, 1) and a power of 32. Today there is no such method on the model, so that line does not compile. With the new setter, each effect passed to Invoke ends up with SpecularColor (1, 1, 1) and SpecularPower 32, while its DiffuseColor is not assigned at all. A following SetDiffuse with (0.5, 0.5, 0.5) then changes only DiffuseColor, so the two calls can be made in either order.

Order does matter for ambient light. BasicEffect.EnableDefaultLighting installs its own ambient colour along with its lights, so a SetAmbient made before EnableDefaultLigthing is lost. I could try to remember the value and reapply it, but the setters share no state and I do not want to start now. The comment on SetAmbient says to call it afterwards, and also that the value only shows while lighting is on. I do not switch LightingEnabled on inside the setter, because a call that names only a colour should not change the lighting mode behind the caller's back.

Alpha has a similar trap. Setting Alpha to 0.5 on the effect is only half of drawing something translucent; the graphics device also has to blend. That state belongs to whoever draws the scene, and changing it from a per-model setter would leak into everything drawn next. SetAlpha therefore writes the one property, and its comment says blending is up to the caller, since without it the model still looks solid.

As for input checks, DiffuseSetter assigns its vector with no clamping and says so in a comment. I follow the same rule: colours, power and alpha go through as given. Clamping only the new values would make the family inconsistent, and colour components above 1 are a legitimate way to make something brighter. An alpha of 1 means opaque and 0 means fully transparent, which I state in the comment because a caller might otherwise think in 0 to 255.

For placement, each method sits beside the one it relates to. SetAmbient goes after EnableDefaultLigthing because of the ordering rule, SetSpecular after PreferPixelLighting because highlights are where per-pixel lighting shows most, and emissive and alpha after SetDiffuse. The setter classes follow the same arrangement. They are internal and marked Serializable like their neighbours, and the types they need are ones the existing setters already use, so no new import is required.

Each call goes through Graphics.setModelEffect separately, so setting four values probably walks the model's effects four times. That is the existing cost model of these methods, and these are settings one would typically apply once at load or once per object. It does not justify a combined path now.

A test should call Invoke on each new setter with a BasicEffect and check two things: that the named properties hold the values passed in, and that the returned object is the same instance. For SpecularSetter it should check both properties, and for AlphaSetter that DiffuseColor is unchanged. One more case worth pinning down runs DefaultLightingEnabler and then AmbientSetter, and expects the caller's ambient colour to survive. The setters are internal, so such a test needs access to the assembly's internals or has to go through a loaded model, and either way a graphics device is needed to build the effect.

@@ -4,6 +4,8 @@
  * nested class derived from FSharpFunc<BasicEffect, BasicEffect>. That class's Invoke writes the
  * captured values onto the BasicEffect it receives and returns that same effect. The setter
  * objects share no state; each holds only the values given to its constructor.
+ * For light and material there are setters for the ambient, diffuse, specular and emissive colors,
+ * the specular power and the alpha. Each call writes only the values it names.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Sets the light that reaches every surface regardless of its direction. It only shows
+        /// while lighting is on. EnableDefaultLigthing brings its own ambient color, so call this
+        /// after it, not before.
+        /// </summary>
+        public static void SetAmbient(this Model x, Vector3 v) {
+            Graphics.setModelEffect<BasicEffect>(new AmbientSetter(v), x);
+        }
+
+        /// <summary>
         /// All four values are stored as given and written through without any range or order check
         /// between fog_start and fog_end.
         /// </summary>
@@ -52,8 +63,32 @@
             Graphics.setModelEffect<BasicEffect>(new PixelLightingSetter(v), x);
         }
 
+        /// <summary>
+        /// Sets the tint of the highlights and how tight they are; a higher power gives a smaller,
+        /// sharper highlight. Pass Vector3.Zero as the color for a surface without highlights.
+        /// </summary>
+        public static void SetSpecular(this Model x, Vector3 color, float power) {
+            Graphics.setModelEffect<BasicEffect>(new SpecularSetter(color, power), x);
+        }
+
         public static void SetDiffuse(this Model x, Vector3 v) {
             Graphics.setModelEffect<BasicEffect>(new DiffuseSetter(v), x);
+        }
+
+        /// <summary>
+        /// Sets the color the surface gives off by itself, independent of any light.
+        /// </summary>
+        public static void SetEmissive(this Model x, Vector3 v) {
+            Graphics.setModelEffect<BasicEffect>(new EmissiveSetter(v), x);
+        }
+
+        /// <summary>
+        /// Sets the opacity, from 0 (fully transparent) to 1 (opaque). Only the effect is changed:
+        /// the caller has to turn on blending on the graphics device, or the model still looks
+        /// solid.
+        /// </summary>
+        public static void SetAlpha(this Model x, float a) {
+            Graphics.setModelEffect<BasicEffect>(new AlphaSetter(a), x);
         }
 
         /// <summary>
@@ -103,6 +138,19 @@
             }
             public override BasicEffect Invoke(BasicEffect effect) {
                 effect.EnableDefaultLighting();
+                return effect;
+            }
+        }
+
+        [Serializable]
+        internal class AmbientSetter : FSharpFunc<BasicEffect, BasicEffect> {
+            public Vector3 v;
+            internal AmbientSetter(Vector3 v) {
+                this.v = v;
+            }
+            public override BasicEffect Invoke(BasicEffect effect) {
+                // LightingEnabled is left alone; this sets the color only.
+                effect.AmbientLightColor = v;
                 return effect;
             }
         }
@@ -145,6 +193,25 @@
         }
 
         [Serializable]
+        internal class SpecularSetter : FSharpFunc<BasicEffect, BasicEffect> {
+            public Vector3 color;
+            public float power;
+            internal SpecularSetter(Vector3 color, float power) {
+                this.color = color;
+                this.power = power;
+            }
+            /// <summary>
+            /// Color and power are always written together, so the highlight never depends on a
+            /// power left over from earlier.
+            /// </summary>
+            public override BasicEffect Invoke(BasicEffect effect) {
+                effect.SpecularColor = color;
+                effect.SpecularPower = power;
+                return effect;
+            }
+        }
+
+        [Serializable]
         internal class DiffuseSetter : FSharpFunc<BasicEffect, BasicEffect> {
             public Vector3 v;
             internal DiffuseSetter(Vector3 v) {
@@ -156,5 +223,30 @@
                 return effect;
             }
         }
+
+        [Serializable]
+        internal class EmissiveSetter : FSharpFunc<BasicEffect, BasicEffect> {
+            public Vector3 v;
+            internal EmissiveSetter(Vector3 v) {
+                this.v = v;
+            }
+            public override BasicEffect Invoke(BasicEffect effect) {
+                effect.EmissiveColor = v;
+                return effect;
+            }
+        }
+
+        [Serializable]
+        internal class AlphaSetter : FSharpFunc<BasicEffect, BasicEffect> {
+            public float a;
+            internal AlphaSetter(float a) {
+                this.a = a;
+            }
+            public override BasicEffect Invoke(BasicEffect effect) {
+                // Assigned as is, like the colors, with no clamping to the 0 to 1 range.
+                effect.Alpha = a;
+                return effect;
+            }
+        }
     }
 }
